The test for /callparticipants only ever has one other user in the room, and that user is a participant, so its count of 1 would look the same if the command called everybody. Please cover a room that also holds a moderator: /callparticipants should leave the moderator out, /callall should reach both, and /call should reach only the private chat partner. Existing tests should keep their setup.

The check on /callparticipants submits the command and expects the reply "Calling 1 participant(s) to your room". The comment beside it says that only users with the participant role are counted, and that the remote user is the seeded participant. That is the weak spot: with a single remote user who has the right role, the reply is 1 whether the role is examined or not. The cause sits in BobWithCarl, which logs in as bob, joins Carl to the event channel and to meetingroom, and has no way to bring in anyone else.

I let BobWithCarl take any number of further user names and join each of them to the same two channels after Carl. A params array suits this, because a bare BobWithCarl() still compiles, passes an empty array and runs exactly the commands it runs today: the loop body never executes. The alternative is to write the extra join commands into each new test, but that repeats the channel names in every place and makes it easy to forget one of the two. Putting Mona into the shared setup for everybody would be worse, since tests that look at who is in the chat could then see a different audience.

The values show the gap. With only Carl present, a /callparticipants that ignored roles would still answer with 1 and the present assertion would pass. With Carl and Mona present, the same faulty command would count 2 and send Mona an invitation, so both the reply text and the check that no private line goes to Mona would fail. Mona is the event's moderator, and her role is probably resolved by the same lookup that serves Carl, so three frames after the joins should be enough for her as they are for him.

Order matters inside the new test. Logged searches for text that probably stays in the log for the whole test, so the absence of a message to Mona has to be checked before /callall runs. Afterwards /callall should report 2 users and log an invitation to Mona. That second half is more than an extra case: it shows that Mona can be reached through the chat at all, so her absence from the first call cannot be explained by a failed join.

The same wider room also sharpens /call. With one remote user, a /call that invited the whole room would send its invitation to the same person as a correct one. A separate test sets Carl as the private target, expects his invitation and the reply "Calling carl to your room", and requires that nothing is sent to Mona. It stands alone so that no earlier invitation to her can be in the log. The existing assertion on the single participant stays as it is.

@@ -118,13 +118,18 @@
         Run("call Canvas/PlayerMenu PlayerMenu.OpenChatPanel\nframes 1");
     }
 
-    /// <summary>Bob's room with carl in its chat (and the event's), as seen by bob.</summary>
-    void BobWithCarl()
+    /// <summary>
+    /// Bob's room with carl in its chat (and the event's), as seen by bob; any others named join
+    /// the same two channels after carl.
+    /// </summary>
+    void BobWithCarl(params string[] others)
     {
         Enter("bob");
         // The remote user joins both channels before any message is sent, so the controller
         // already knows this sender and the "heard by" parts of the send log list it.
         Run("chat join Carl EventChat:EVENT1\nchat join Carl meetingroom\nframes 3");
+        foreach (string other in others)
+            Run("chat join " + other + " EventChat:EVENT1\nchat join " + other + " meetingroom\nframes 3");
     }
 
     /// <summary>
@@ -351,6 +356,34 @@
         // Only users with the participant role are counted: the remote user here is the seeded
         // participant, giving 1.
         Assert.Equal("Calling 1 participant(s) to your room", Last.Text);
+    }
+
+    // 6.11: the role decides who is called
+    [Fact]
+    public void Call_participants_leaves_out_a_moderator_whom_call_all_reaches()
+    {
+        BobWithCarl("Mona");
+        Run("call ChatController ChatController.SubmitMessage \"/callparticipants\"\nframes 2");
+        Assert.Equal("Calling 1 participant(s) to your room", Last.Text);
+        Assert.True(Logged("[Chat] bob -> @Carl: ROOM_INVITE|"));
+        // Checked before /callall, because the log keeps every line of the test.
+        Assert.False(Logged("[Chat] bob -> @Mona: "));
+        // The moderator is in the chat and can be called, so only the role kept her out above.
+        Run("call ChatController ChatController.SubmitMessage \"/callall\"\nframes 2");
+        Assert.Equal("Calling 2 user(s) to your room", Last.Text);
+        Assert.True(Logged("[Chat] bob -> @Mona: ROOM_INVITE|"));
+    }
+
+    // 6.11: /call with more than one user in the room
+    [Fact]
+    public void Call_invites_nobody_but_the_user_of_the_private_chat()
+    {
+        BobWithCarl("Mona");
+        Chat.SetMessageTargetToUser(Chat.GetUserinfo("Carl"));
+        Run("call ChatController ChatController.SubmitMessage \"/call\"\nframes 2");
+        Assert.Equal("Calling carl to your room", Last.Text);
+        Assert.True(Logged("[Chat] bob -> @Carl: ROOM_INVITE|"));
+        Assert.False(Logged("[Chat] bob -> @Mona: "));
     }
 
     // 6.12
